The cream-dragging step tracks its state with loose boolean flags that are hard to follow. `isDrag` is always set together with `isCollide` and never differs from it. It is also cleared in `OnMouseDown` at a point where it is already false. The wound fade runs through an `isFading` flag that `Update` polls every frame for the whole life of the object, even though the fade happens only once. The lock-out and the fade should each be expressed once, in an obvious place. The fade speed, the completion sequence and what the player sees must stay exactly as they are today.

The script spreads its flow across three booleans and four Unity callbacks. `OnMouseDrag` moves the cream with the pointer. On the first frame its box collider intersects the wound's box collider, it sets `isCollide`, `isDrag` and `isFading` all to true and starts the snap-onto-wound animations. `Update` then checks `isFading` every frame. While the wound's tk2dSprite alpha is above zero it writes a new white colour with the alpha lowered by 0.008. Once the alpha is no longer above zero it calls `onComplete` and clears `isFading`.

`isDrag` does nothing on its own. It is set to true only in the collision block, on the same line group that sets `isCollide` to true. Neither flag is ever set back to false after that. The only other write is `isDrag = false` in `OnMouseDown`. That line sits inside `if(!isCollide)`, and at that point `isDrag` is necessarily already false. So `if(isDrag) return;` at the top of `OnMouseDrag` means exactly `if(isCollide) return;`. Keeping a second name for the same state only makes a reader wonder what distinguishes them. The comment above the collision test also credits `isDrag` with the lock, so the comment will need to name `isCollide` instead.

`isFading` has the more awkward idiom. It is a one-shot, multi-frame sequence: fade the wound, then finish the step. It is written as a flag set in one callback and polled in another. Because of that, `Update` runs on every frame of the object's life, before the cream is ever dragged, only to test a bool. The cleanup `isFading = false` exists only to stop the poll. Unity's way of writing "do this a little each frame until done, then do that" is a coroutine. That keeps the loop condition, the per-frame step and the completion call together in the order they happen.

I considered iTween's value tweens, since the file already drives movement with iTween. That would change the timing, though. The present fade is frame-counted, 0.008 per frame, not time-based, and a tween over seconds would make it faster or slower depending on frame rate. A coroutine that yields `null` after each step keeps the one-step-per-frame behaviour exactly. So the fade becomes a private `IEnumerator FadeWound()`. It loops while the sprite's alpha is above zero, writes `new Color(1f,1f,1f, a - 0.008f)`, yields, and calls `onComplete()` once the loop ends. `IEnumerator` lives in `System.Collections`, so that using directive has to be added next to `UnityEngine`. The existing comment about the 0.008 step, the roughly 125 frames and the forced white RGB moves with the loop unchanged, because it stays true. The header comment says `Update` does the fading, and it has to name the coroutine instead.

Fetching the tk2dSprite once into a local at the top of the coroutine reads more naturally than three `GetComponent` calls per iteration. The wound object is fixed for the step, so each iteration still sees the same sprite. It is only a local inside the one-shot routine, not a new field or shared state.

Where the coroutine starts matters. `StartCoroutine` runs the body synchronously up to the first `yield`. If I started it where `isFading = true` sits today, a wound whose alpha is already zero would run `onComplete` in the middle of the collision block. Its `iTween.MoveTo` to x −8 would then be followed by the block's own `MoveTo` onto the wound and its child activation. That reverses today's order. In the old code `onComplete` always ran from `Update`, after the whole collision block had finished. So I start the coroutine as the last statement of the block, after `GetChild(0).gameObject.SetActive(true)`. Everything the block does still happens before any fade step or completion.

Take a fully opaque wound. Under the present lines, the first `Update` after the collision lowers alpha to 0.992, the next to 0.984, and so on. The frame that first finds it not above zero calls `onComplete`. Under the new lines, the first step to 0.992 happens inside `OnMouseDrag` when the coroutine starts. Since mouse callbacks probably run before `Update` in the same frame, that lands in the same frame as the old first step. Each later step comes after one `yield return null`, which means one frame. The number of steps and frames is the same.

Now a near-empty wound at alpha 0.004. Old: one `Update` writes −0.004, and the next frame's `Update` sees it not above zero and calls `onComplete`. New: the loop writes −0.004 and yields, and on the next frame the loop condition fails and `onComplete` runs. Same value, same frame. At alpha exactly 0 on contact, the old code calls `onComplete` in that frame's `Update`. The new code calls it at the end of the collision block, after all of the block's work, which is again the same frame and the same order.

Lifetime behaves the same way. A destroyed MonoBehaviour stops getting `Update`, and its coroutines stop too. `DestroyObect` still runs only from the Next button's `oncomplete`, long after the coroutine has returned. The collision block still fires once, because `isCollide` blocks both further drags and the `OnMouseUp` reset. So the coroutine cannot be started twice.

Nothing public changes. `Wound`, `NextButton`, `Pointer`, `StarParticles`, `Baloons` and `Clock` keep their names and types, and so do `DestroyObect` and the `RequireComponent` attribute. The skin tool tests build the cream at its rest position (0, −4.04) through a generic `Tool<DragCreame>` helper. That should be unaffected, though I still have to check that nothing there reaches the private `isDrag`, `isFading` or `Update` by reflection. `screenPoint` stays as it is, since the task is not about it. I will give `isCollide` a short summary comment because it is now the only lock.

A test should pin down a few things. Dragging onto the wound sets the lock, and further drag frames leave the position alone. A release after contact does not send the cream back to (0, −4.04). The wound's alpha goes down by 0.008 per frame starting from the contact frame. `onComplete` fires exactly once, on the first frame the alpha is not above zero, and only after the snap animations have been queued. An alpha-zero wound should also be covered, to confirm that the completion move is not overridden by the snap move.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a cream object onto a wound sprite. The mouse handlers move it with the
- * pointer until its collider overlaps the wound's collider. Update then fades the wound out, and
+ * pointer until its collider overlaps the wound's collider. FadeWound then fades the wound out, and
  * onComplete ends the step: it stops the clock, plays the celebration objects, slides the Next
  * button in and destroys this object. isCollide locks out further input once the overlap has
  * happened.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -25,13 +26,13 @@
 	public GameObject StarParticles;
 	public GameObject Baloons;
 	public GameObject Clock;
-	bool isDrag=false;
-	bool isFading=false;
+	/// <summary>
+	/// Set on the first overlap with the wound; from then on the mouse handlers ignore input.
+	/// </summary>
 	bool isCollide=false;
 	void OnMouseDown()
 	{
 		if(!isCollide){
-			isDrag = false;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			// ScaleTo is turned off while the object is held and turned back on at release, so it
@@ -55,39 +56,37 @@
 	}
 	void OnMouseDrag()
 	{
-		if(isDrag){
+		if(isCollide){
 			return;
 		}
 			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 			transform.position = curPosition;
-			// The first overlap locks the object in place; isDrag stops later drag frames from
+			// The first overlap locks the object in place; isCollide stops later drag frames from
 			// moving it off the wound.
 			if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wound.GetComponent<BoxCollider>().bounds))
 			{
 			Pointer.SetActive (false);
 			isCollide=true;
-			isDrag=true;
-			isFading = true;
 			gameObject.GetComponent<AudioSource>().enabled=true;
 			iTween.RotateTo(gameObject,new Vector3(0f,0f,0f),0.2f);
 				iTween.MoveTo(gameObject,new Vector3(Wound.transform.position.x+1f,Wound.transform.position.y+1.8f,0f),0.2f);
 				gameObject.transform.GetChild (0).gameObject.SetActive (true);
+				// Started last so that onComplete, even for an already invisible wound, runs after
+				// the snap animations above have been queued.
+				StartCoroutine (FadeWound ());
 			}	
 	}
 
-	void Update(){
-		if (isFading) {
-			
-			// Alpha drops by 0.008 each frame, so a fully opaque wound takes about 125 frames to
-			// vanish. Writing a new Color also forces RGB to white.
-			if (Wound.GetComponent<tk2dSprite> ().color.a > 0f) {
-				Wound.GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,Wound.GetComponent<tk2dSprite> ().color.a - 0.008f);
-			} else {
-				onComplete ();
-				isFading = false;
-			}
+	IEnumerator FadeWound(){
+		tk2dSprite woundSprite = Wound.GetComponent<tk2dSprite> ();
+		// Alpha drops by 0.008 each frame, so a fully opaque wound takes about 125 frames to
+		// vanish. Writing a new Color also forces RGB to white.
+		while (woundSprite.color.a > 0f) {
+			woundSprite.color = new Color(1f,1f,1f,woundSprite.color.a - 0.008f);
+			yield return null;
 		}
+		onComplete ();
 	}
 	public void DestroyObect(){
 		Destroy (gameObject);
